A percentage HP drain takes nothing from a target whose maximum HP is too low for the share to reach one whole point, so the skill silently does nothing. Any positive drain rate should cost each affected target at least 1 HP; zero rates should still drain nothing.

The amount a target loses is computed as the maximum HP times EnableValue, cast straight to int. The cast drops the fraction, so any product below one becomes 0. A target with a maximum HP of 30 and a rate of 0.03 gives 0.9, DecHP is 0, and card.HP += -DecHP leaves the card untouched. The skill adds the total drained to the caster, so a target that loses nothing contributes nothing to that side either.

I want a floor of 1 HP whenever the rate is positive. With it, the same 30 HP target loses 1. A target with a maximum HP of 1000 at a rate of 0.25 still loses 250, because the floor only applies when the truncated result is below it. Rounding up would also cure the zero case, but it would shift many other results by one point, and I do not want to touch the balance of drains that already work. The calculation moves into a small helper with a named constant, so the rule sits in one place and the loop stays readable.

The condition is on the rate and not only on the result. If a target's rate ends up as 0, the drain has to stay 0, otherwise full resistance would start leaking a point. A negative rate also keeps the truncated value it gets now. The floor does not look at the current HP: the write to card.HP goes through the same statement as before, so a card that is nearly or already out of HP is treated however the setter treats a larger drain today. I have not checked that setter, but it probably limits the value. The header comment describes the drain as a plain percentage, so it should mention the minimum.

A test should pin down four cases: 30 at 0.03 loses 1, 1000 at 0.25 loses 250, any maximum HP at a rate of 0 loses 0, and a product that truncates to exactly 1 stays 1 and is not raised further. It is also worth checking that the caster gains the point taken from a low-HP target, which probably follows from HP being read before and after the write.

@@ -1,6 +1,7 @@
 /*
  * Drains a percentage of each targeted card's maximum HP and adds the total drained to the casting
- * card's HP. The single-argument entry gets the targets from SkillTarget and passes them to the
+ * card's HP. A positive rate drains for at least 1 HP, even where the share rounds down to 0.
+ * The single-argument entry gets the targets from SkillTarget and passes them to the
  * list overload; the player overload does nothing. Each target first goes through the base class's
  * AddIncCardSkillEffect, and only targets it leaves enabled lose HP. When a CardPanelManager
  * exists, the on-screen cards of both the targets and the caster refresh their HP and play the
@@ -11,7 +12,23 @@
 
 public class SK_Eff_AbsorbRateHP : SK_Eff_Base{
 
+	// 割合が正の場合に最低限減らすHP
+	const int MIN_ABSORB_HP = 1;
+
 	public SK_Eff_AbsorbRateHP(){
+	}
+
+	/// <summary>
+	/// 減少HPの算出（割合が正なら、端数切り捨てで0になっても最低値を保証する）
+	/// </summary>
+	/// <param name="card"></param>
+	/// <param name="rate"></param>
+	int CalcAbsorbDecHP(Card card, float rate){
+		int DecHP = (int)(card.MaxHP * rate);
+		if(rate > 0 && DecHP < MIN_ABSORB_HP){
+			DecHP = MIN_ABSORB_HP;
+		}
+		return DecHP;
 	}
 
 	/// <summary>
@@ -60,7 +77,7 @@
 			}
 
 			// 他のカードのHPは割合に応じて減る（対象のみ　SkillTargetが合っているかによって攻撃を受けるものは変わるが）
-			int DecHP = (int)(card.MaxHP * EnableValue);
+			int DecHP = CalcAbsorbDecHP(card, EnableValue);
 			int HPBefore = (int)card.HP;
 			card.HP += -DecHP;
 			int HPAfter = (int)card.HP;
